A course category can be made its own parent. The typed and string properties for CourseCategoryID and ParentCourseCategory_ID write whatever they are given, so a row can end up pointing at itself, and anything that walks up the parents from there never reaches a top.

Assigning either id, as a number or as text, should fail with an ArgumentException when it would make the two equal, and the row should keep the values it had. Zero in both columns, empty text and every other combination must be accepted or refused just as they are today.

ParentCourseCategory_ID links a category to another row of the same table, and the one value that can never make sense there is the row's own key. Today the typed setter passes its value straight to SetInt, and the summary above it openly says that nothing checks whether the parent differs from CourseCategoryID. The string twin does the same through SetColumnFromString. The data class therefore accepts a link that turns a tree into a loop of one.

Take a row whose CourseCategoryID is 7. Under the present lines, assigning 7 to ParentCourseCategory_ID simply calls SetInt with 7, and the row becomes its own parent. With the new lines the setter first compares the two ids, finds 7 on both sides and throws an ArgumentException that mentions CourseCategoryID 7. SetInt is never reached, so the old parent stays. Assigning 3 to the same row passes the comparison and goes on to SetInt exactly as it does now.

The loop can be closed from the other end as well. If the parent is already 7 and the key is then set to 7, a check on the parent setter alone sees nothing. So both id columns need it, and each has a typed and a string setter, which makes four entry points. I want a single rule behind all four, because a string setter that skips it would be an easy way around the typed one.

The rule takes both ids as text and parses them. That looks roundabout for the typed setters, which already hold an int, but it suits the other side of the comparison. Reading the stored id through GetInt could be a problem when the column has no value yet, for instance on a new row whose key has not been assigned; how the base treats that case still has to be checked. GetColumnAsString is what the string properties already use, and an unset column probably comes back as empty text. Empty text does not parse, so no match is found and the assignment proceeds.

Parsing also matters for what comes in as text. Comparing raw strings would let "07" or " 7 " slip past a key of "7", although both denote the same number. With int.TryParse they match and are refused. Empty text assigned to s_ParentCourseCategory_ID fails to parse, so it is handed to SetColumnFromString as before, and so is text that is no number at all. Whatever the base does with such input stays the base's decision, and I add no second opinion on it.

Zero needs an exception. An int that nobody has filled in is 0, and a new category may well carry 0 in both columns, with 0 perhaps standing for no parent. Refusing that would break code that is doing nothing wrong, so equal zeros do not count as a match. The check reads the stored columns through the base helpers and not through the virtual properties, so an override in a derived class such as BLL's CourseCategory cannot alter what is compared.

There is one consequence for ordering. Because each setter looks at the other column's current value, moving a row with key 7 and parent 3 to key 3 and parent 1 has to set the parent first; setting the key first is refused, as at that moment the two would be equal. I accept that, since changing a key is rare. Rows already stored as their own parent can still be read, because the getters are untouched, and they can be repaired by assigning a different parent. Longer loops, where two categories name each other, need other rows to detect and stay outside this change, as does checking that the parent exists. The summary on the parent property has to say so accurately.

Tests should pin down all four setters with equal ids, confirming both the ArgumentException and that the earlier value survives. They should also cover "07" against a key of 7, zero in both columns, empty text for the parent, a parent assigned before the key has a value, and an ordinary pair such as key 7 with parent 3.

@@ -36,7 +36,11 @@
         public virtual int CourseCategoryID
         {
             get { return base.GetInt(ColumnNames.CourseCategoryID); }
-            set { base.SetInt(ColumnNames.CourseCategoryID, value); }
+            set
+            {
+                CheckNotOwnParent(value.ToString(), base.GetColumnAsString(ColumnNames.ParentCourseCategory_ID));
+                base.SetInt(ColumnNames.CourseCategoryID, value);
+            }
         }
 
         public virtual string CourseCategoryName
@@ -46,13 +50,35 @@
         }
 
         /// <summary>
-        /// Held as a plain int like the key; the code does not check that it names an existing row
-        /// or differs from CourseCategoryID.
+        /// Held as a plain int like the key. It may not equal a non-zero CourseCategoryID; the code
+        /// does not check that it names an existing row or that longer chains are free of loops.
         /// </summary>
         public virtual int ParentCourseCategory_ID
         {
             get { return base.GetInt(ColumnNames.ParentCourseCategory_ID); }
-            set { base.SetInt(ColumnNames.ParentCourseCategory_ID, value); }
+            set
+            {
+                CheckNotOwnParent(base.GetColumnAsString(ColumnNames.CourseCategoryID), value.ToString());
+                base.SetInt(ColumnNames.ParentCourseCategory_ID, value);
+            }
+        }
+
+        /// <summary>
+        /// Throws when both ids are the same number, before anything is written to the row. Zero
+        /// and text that is not a whole number never count as a match.
+        /// </summary>
+        private static void CheckNotOwnParent(string categoryID, string parentID)
+        {
+            int category;
+            int parent;
+            if (int.TryParse(categoryID, out category)
+                && int.TryParse(parentID, out parent)
+                && category != 0
+                && category == parent)
+            {
+                throw new ArgumentException(
+                    "A course category cannot be its own parent (CourseCategoryID " + category + ").");
+            }
         }
         #endregion
 
@@ -64,7 +90,11 @@
         public virtual string s_CourseCategoryID
         {
             get { return base.GetColumnAsString(ColumnNames.CourseCategoryID); }
-            set { base.SetColumnFromString(ColumnNames.CourseCategoryID, value); }
+            set
+            {
+                CheckNotOwnParent(value, base.GetColumnAsString(ColumnNames.ParentCourseCategory_ID));
+                base.SetColumnFromString(ColumnNames.CourseCategoryID, value);
+            }
         }
 
         public virtual string s_CourseCategoryName
@@ -76,7 +106,11 @@
         public virtual string s_ParentCourseCategory_ID
         {
             get { return base.GetColumnAsString(ColumnNames.ParentCourseCategory_ID); }
-            set { base.SetColumnFromString(ColumnNames.ParentCourseCategory_ID, value); }
+            set
+            {
+                CheckNotOwnParent(base.GetColumnAsString(ColumnNames.CourseCategoryID), value);
+                base.SetColumnFromString(ColumnNames.ParentCourseCategory_ID, value);
+            }
         }
         #endregion
 
